When a query already holds two or more joins on the same relation, for example the same link under two aliases, the sub-entity selection dialog shows only the first of them. The others never appear in the tree, and pressing OK silently drops them from the query along with everything nested beneath them, even if the user changed nothing. Every existing join on a relation should be shown checked, with its own alias, join type and nested joins, and should survive OK unless the user unchecks it. Relations that are not joined yet should look and behave as they do today.

The dialog treats its tree as the full picture of the query's relations. The header comment says that btnOK_Click walks the tree from the root to prune, add and update joins in place on the stored query entity. That only works if every join with a RelationPath that the user could want to keep has a node. The pruning code says the same thing from the other side: a join survives only if it is the JoinInfo of some child node, matched with object.Equals. So whatever join with a RelationPath BuildNodes fails to show is treated as something the user no longer wants.

BuildNodes breaks that assumption. For each link property it creates a single NodeModelWrap, then searches the existing joins for one whose RelationPath is the property name and whose entity has the same full name as the opposite entity. On the first hit it copies the join into the model and breaks. One property therefore yields exactly one node, however many joins in the query follow that relation. The second and later joins are never looked at for that property, and no other property can claim them, because RelationPath has to equal the property's own name.

Take a root entity with a link property Orders to entity Order, and a query with two joins on it: one with RelationPath Orders and alias Orders, the other with RelationPath Orders and alias OpenOrders. Today the loop stops at the first, and the tree shows one checked node, Orders(Order). OpenOrders has no node, so on OK no child's JoinInfo equals it and it is pruned. If OpenOrders has sub-joins of its own, they go with it. The user has only opened the dialog and confirmed it.

Such a query is not far-fetched. The control that opens this dialog also adds single joins directly to a query's Joins and to a join's SubJoins, taking each from another dialog's result. Joining the same relation twice under different aliases is an ordinary thing to do in a query, and I see nothing in these lines that rules it out.

The remedy is to let one link property produce as many nodes as it has matching joins. I collect all matches for the property, append a checked node for each and recurse into each one, so that its own sub-joins are built by the same rule. Only when there is no match do I create the fresh Inner join, with its unchecked node and placeholder child. For the example, the tree now shows Orders(Order) and OpenOrders(Order), both checked, each carrying its own join object. Both are then found during pruning and kept.

I considered making the pruning more lenient instead, so that a join without a node is kept if some sibling shares its RelationPath. That would stop the loss, but the second join would stay hidden. The user could neither see its alias, nor change its type, nor remove it, and unchecking the visible node would leave the relation joined for no apparent reason. Folding both joins into one node has the same weakness, since a NodeModelWrap has room for one JoinInfo and a row has one join type. Separate nodes fit the model as it stands.

Both paths need the same steps to turn a join into a node: wrap it, build the caption from alias and entity name, append it, set the tag and the check state. I put that in AppendJoinNode so that the matched and the fresh branch cannot drift apart. The caption already starts with the alias, so two nodes for one relation are told apart without any new text. The search moves to FindRelationJoins, which returns the matches in the order the query holds them.

The matching rule keeps the same three conditions, but I compare the RelationPath before touching the entity. The old loop stopped at the first hit, so it could open a query in which a later join, on some other relation, had no entity. Looking at every join with the entity check first would throw there. With the path compared first, a join on another relation is rejected before its entity is read. A second join on the same relation with no entity would still throw, but such a join could not be given a caption anyway.

The lazy path stays as it is. When initBuild is false the joins are not searched, matchedJoins is an empty array, and every property gets a fresh unchecked node plus the placeholder. A property with no join during the initial build takes the same branch: a query with no join on Orders still shows an unchecked Orders(Order) with one placeholder beneath it. A property with exactly one match gives one checked node, built recursively, just as before.

What does change for the user, beyond the loss going away, is that a relation can now occupy several rows, and unchecking one of them speaks only for that join. That relies on equality between joins telling the two objects apart. The pruning uses object.Equals, which is probably reference identity for these objects; if JoinInfo defines its own equality, it still has to be checked that two joins differing only in alias are not considered equal.

A join whose non-empty RelationPath matches no link property still gets no node, and so is still pruned. I leave that alone, because such a join has no relation left to show, and dropping it is probably the purpose of the pruning. The two comments that describe the node-per-join rule need to say that joins sharing a relation each get a node, since the pruning now depends on it.

A test should load a query with the two Orders joins and expect two checked nodes in query order, then confirm and expect both join objects to remain with their aliases. Giving the second join a sub-join pins down the recursion. A further case should uncheck only OpenOrders and expect only Orders to remain. Finally, a query without joins should still give one unchecked node per link property, each with its single placeholder child.

@@ -1,8 +1,9 @@
 /*
  * Shows the relations reachable from a query's root entity as a checkable tree and, on OK, writes
  * the checked relations back into that query's join lists. LoadMetadata must run first: it stores
- * the query entity, adds a checked root node and eagerly builds nodes only for joins the query
- * already has. Any other relation gets an unchecked node with a tag-less placeholder child, which
+ * the query entity, adds a checked root node and eagerly builds one node for each join the query
+ * already has on a relation, so a relation joined twice shows twice. A relation without a join
+ * gets an unchecked node with a tag-less placeholder child, which
  * BeforeExpand swaps for real child nodes. Check events keep every checked node's ancestors
  * checked, and btnOK_Click walks the tree from the root to prune, add and update joins in place on
  * the stored query entity.
@@ -183,6 +184,26 @@
 
 
         /// <summary>
+        /// 为关联添加树节点
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="join"></param>
+        /// <param name="isChecked"></param>
+        /// <returns></returns>
+        private TreeListNode AppendJoinNode(TreeListNode parentNode, IJoinInfo join, bool isChecked)
+        {
+            NodeModelWrap model = new NodeModelWrap();
+            model.JoinInfo = join;
+            model.JoinType = join.JoinType;
+            model.Name = join.JoinAlias + "(" + join.Entity.Name + ")";
+
+            TreeListNode joinNode = this.treeList1.AppendNode(new object[] { model.Name, model.JoinType }, parentNode, model);
+            joinNode.Tag = model;
+            joinNode.Checked = isChecked;
+            return joinNode;
+        }
+
+        /// <summary>
         /// 构建树节点
         /// </summary>
         /// <param name="parentNode"></param>
@@ -206,28 +227,17 @@
 
             foreach (ILinkPropertyInfo prop in properts)
             {
-                NodeModelWrap model = new NodeModelWrap();
-                bool isFound = false;
-                if (initBuild)
-                {
-                    foreach (IJoinInfo join in joins)
-                    {
-                        // An existing join matches a link property when its RelationPath is not
-                        // empty and equals the property name and its entity has the same full name
-                        // as the property's opposite entity; the existing join object itself is
-                        // reused, so later edits go to the query.
-                        if (!string.IsNullOrEmpty(join.RelationPath) && join.Entity.FullName == prop.OppositeEntity.FullName && join.RelationPath == prop.Name)
-                        {
-                            isFound = true;
-                            model.JoinInfo = join;
-                            model.JoinType = join.JoinType;
-                            model.Name = join.JoinAlias + "(" + join.Entity.Name + ")";
-                            break;
-                        }
-                    }
-                }
-
-                if (!isFound)
+                // Each existing join on this relation gets its own checked node, built recursively
+                // at once, so the depth follows the existing join tree. The join object itself is
+                // reused, so later edits go to the query.
+                IJoinInfo[] matchedJoins = initBuild ? FindRelationJoins(joins, prop) : new IJoinInfo[0];
+                foreach (IJoinInfo matchedJoin in matchedJoins)
+                {
+                    TreeListNode matchedNode = this.AppendJoinNode(parentNode, matchedJoin, true);
+                    this.BuildNodes(matchedNode, initBuild);
+                }
+
+                if (matchedJoins.Length == 0)
                 {
                     // A relation without a matching join gets a new Inner join whose alias is the
                     // property name, e.g. property Orders to entity Order gives the caption
@@ -238,30 +248,27 @@
                     join.JoinAlias = prop.Name;
                     join.JoinType = JoinType.Inner;
 
-                    model.JoinInfo = join;
-                    model.JoinType = join.JoinType;
-                    model.Name = join.JoinAlias + "(" + join.Entity.Name + ")";
-                }
-
-                var joinnode = this.treeList1.AppendNode(new object[] { model.Name, model.JoinType }, parentNode, model);
-                joinnode.Tag = model;
-                joinnode.Checked = isFound;
-
-                // Unmatched nodes get a placeholder so they can expand; matched nodes are built
-                // recursively at once, so the depth follows the existing join tree.
-                if (!isFound)
-                {
+                    TreeListNode newNode = this.AppendJoinNode(parentNode, join, false);
                     //增加一个空子节点，用于树是否有子节点的标识
-                    this.treeList1.AppendNode(new object[] { EMPTY_NODE, JoinType.Inner }, joinnode);
-                }
-                else
-                {
-                    if (initBuild)
-                    {
-                        this.BuildNodes(joinnode, initBuild);
-                    }
-                }
-            }
+                    this.treeList1.AppendNode(new object[] { EMPTY_NODE, JoinType.Inner }, newNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找关联属性对应的所有已有关联
+        /// </summary>
+        /// <param name="joins"></param>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private static IJoinInfo[] FindRelationJoins(IJoinInfo[] joins, ILinkPropertyInfo prop)
+        {
+            // A join matches when its RelationPath is not empty and equals the property name and
+            // its entity has the same full name as the property's opposite entity. The path is
+            // compared first, so the entity of a join on another relation is never read.
+            return joins.Where(join => !string.IsNullOrEmpty(join.RelationPath)
+                && join.RelationPath == prop.Name
+                && join.Entity.FullName == prop.OppositeEntity.FullName).ToArray();
         }
 
         /// <summary>
@@ -328,7 +335,8 @@
                 {
                     NodeModelWrap model = (NodeModelWrap)childNode.Tag;
                     // A join survives only if it is the JoinInfo of some child node, matched with
-                    // object.Equals.
+                    // object.Equals; BuildNodes therefore gives joins that share a relation a node
+                    // each.
                     if (object.Equals(joinInfo, model.JoinInfo))
                     {
                         isExist = true;
